The values a text style font model returns from GetAttributes cannot be handed to Parse on another model. Family, style, variant and weight come out as typed values, but Parse takes them only as text, so filling one model from another fails. Parse should accept either form for these four, including family lists that mix text and typed names. Each model must keep its own family list. A family that cannot be read should raise InvalidCastException, as the other attributes do, and leave the earlier family in place. Text input must give the same results as today.

Parse and GetAttributes are two halves of one job, and at present they do not meet. GetAttributes appends FontFamily, FontStyle, FontVariant and FontWeight as they are held: a List<IfcTextFontName> and three typed values. Parse, for the same indices, accepts only a List<object> of strings and plain strings. Whatever one method hands out, the other refuses, so carrying a font from one model to another means going back to text by some other route.

The causes differ slightly by attribute. Style, variant and weight each begin with a cast of the attribute to string. An IfcFontStyle boxed as object is not a string, so the cast throws InvalidCastException before the type's own conversion is reached. The family is worse: it uses `as List<object>`, and a List<IfcTextFontName> is not a List<object>, because generic lists are not variant. The result is null, and the foreach over it then fails with NullReferenceException, which tells the caller nothing about what was wrong with the value.

There is a second fault in the family case. FontFamily is assigned an empty list before the input is walked. If the value is not a List<object>, or an item part way through is not a string, the exception leaves the model with an empty or half-filled family, and the earlier one is lost. Since I have to touch this case anyway, the list should be built completely first and assigned only when it is whole.

For style, variant and weight I test whether the attribute already is the target type. If it is, a cast takes it unchanged; if not, it goes through the string cast and the type's conversion exactly as now. Keeping the string cast in the second branch means a number or any other foreign object still throws InvalidCastException. The surrounding null checks stay, so a null still leaves the field alone. Size needs nothing, because it already accepts the select value as it is.

The other way to close the gap would be to make GetAttributes return strings. I rule that out. Whatever writes models out probably relies on the typed values to format each attribute, and changing what comes out would put that at risk. Accepting more on the way in is compatible: every input that works today takes the same path through the same conversion. A generic helper for the three single values does not work well either, since the conversion from string is defined on each concrete type and a type parameter cannot reach it without passing a delegate. Three short conditional expressions are plainer.

The family needs more than one expression, so it goes into a private static method, ReadFontFamily. A List<IfcTextFontName> is copied into a new list. Assigning the incoming list directly would be shorter, but GetAttributes hands out the model's own FontFamily, so two models would then hold the same list, and adding a name to one would change the other. The present code always creates a fresh list, and I keep that promise for both forms. Anything else is cast to List<object>, and each item is taken as a name if it is one, or cast to string and converted if not. That also covers a List<object> holding ready-made names, alone or mixed with text.

Take an attribute at index 1 that is a List<object> of "serif" and "sans-serif". Today FontFamily becomes a new list of two names with serif first, and the new code gives the same. Now take the List<IfcTextFontName> that GetAttributes returns for that model and parse it at index 1 on a second model. Today the `as` gives null, FontFamily is set to an empty list and the loop throws NullReferenceException. With the new code the second model gets its own list of the same two names in the same order. Likewise, an IfcFontStyle made from "italic" throws at index 2 today and is simply stored afterwards.

For bad input, take a List<object> of "serif" and the integer 12 on a model that already has a family. Today the exception is InvalidCastException, but the model is left with serif alone; afterwards the exception type is the same and the earlier family survives. A bare string at index 1 gives NullReferenceException today and InvalidCastException afterwards. That is the one changed exception, and code that catches the old type there would notice. A null item inside a List<object> still reaches the string conversion as null, so whatever that conversion does with it remains.

Index 0 goes to base.Parse, and I do not touch it. Whether the base accepts its own output still has to be checked; the name is probably a plain string or label there. The comment at the top should therefore promise the round trip only for indices 1 to 5, and the one in GetAttributes should say that the family list returned is the model's own, because that is why Parse copies it.

Tests should fill a model from text, feed indices 1 to 5 of its GetAttributes into a second one and compare the fields. They should add a name to the second family and confirm that the first is unaffected. A mixed list, a non-list family and a list with a bad item should pin the order, the InvalidCastException and the survival of the earlier family. The existing text inputs and the null case deserve a check too, since those must not move.

@@ -3,6 +3,9 @@
  * Parse and written back by GetAttributes in the same order. Index 0 goes to the
  * IfcPreDefinedTextFont base, and indices 1 to 5 set the fields here. A null leaves a field
  * unchanged.
+ *
+ * For indices 1 to 5 Parse takes the text form of a value as well as the typed form that
+ * GetAttributes returns, so the attributes of one model can be used to fill another.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -35,39 +38,36 @@
                 case 1:
                     if (attribute != null)
                     {
-                        // Expects a List<object> whose items are strings. Each is converted to
-                        // IfcTextFontName in list order, so the first family name stays first, and
-                        // a new list replaces any earlier one.
-                        List<object> objList = attribute as List<object>;
-                        FontFamily = new List<IfcTextFontName>();
-                        foreach (string s in objList)
-                        {
-                            FontFamily.Add((IfcTextFontName)s);
-                        }
+                        // A new list replaces any earlier one, but only once every name has been
+                        // read. If reading throws, the earlier family stays.
+                        FontFamily = ReadFontFamily(attribute);
                     }
                     break;
                 case 2:
                     if (attribute != null)
                     {
-                        // Style, variant and weight all arrive as strings and go through their
-                        // type's string conversion. A non-string value throws
-                        // InvalidCastException.
-                        string s = (string)attribute;
-                        FontStyle = (IfcFontStyle)s;
+                        // Style, variant and weight arrive either as a value of their own type,
+                        // which is taken as is, or as a string, which goes through the type's
+                        // string conversion. Any other value throws InvalidCastException.
+                        FontStyle = (attribute is IfcFontStyle)
+                            ? (IfcFontStyle)attribute
+                            : (IfcFontStyle)(string)attribute;
                     }
                     break;
                 case 3:
                     if (attribute != null)
                     {
-                        string s = (string)attribute;
-                        FontVariant = (IfcFontVariant)s;
+                        FontVariant = (attribute is IfcFontVariant)
+                            ? (IfcFontVariant)attribute
+                            : (IfcFontVariant)(string)attribute;
                     }
                     break;
                 case 4:
                     if (attribute != null)
                     {
-                        string s = (string)attribute;
-                        FontWeight = (IfcFontWeight)s;
+                        FontWeight = (attribute is IfcFontWeight)
+                            ? (IfcFontWeight)attribute
+                            : (IfcFontWeight)(string)attribute;
                     }
                     break;
                 case 5:
@@ -81,10 +81,33 @@
             }
         }
 
+        // Accepts a List<IfcTextFontName>, as GetAttributes returns it, or a List<object> whose items
+        // are strings or IfcTextFontName values. The result is always a new list in the same order,
+        // so the first family name stays first and two models never share a list.
+        private static List<IfcTextFontName> ReadFontFamily(object attribute)
+        {
+            List<IfcTextFontName> names = attribute as List<IfcTextFontName>;
+            if (names != null)
+            {
+                return new List<IfcTextFontName>(names);
+            }
+
+            // Any other kind of value, or an item of another type, throws InvalidCastException.
+            List<IfcTextFontName> family = new List<IfcTextFontName>();
+            foreach (object item in (List<object>)attribute)
+            {
+                family.Add((item is IfcTextFontName)
+                    ? (IfcTextFontName)item
+                    : (IfcTextFontName)(string)item);
+            }
+            return family;
+        }
+
         public override List<object> GetAttributes()
         {
             // The fields are appended after the base values in index order 1 to 5, with nulls kept
-            // in place.
+            // in place. The family is this model's own list, not a copy; Parse copies it when it
+            // is passed on.
             List<object> attributes = base.GetAttributes();
             attributes.Add(FontFamily);
             attributes.Add(FontStyle);
